The static check settings for buried pipes list limits and minimum safety factors separately, but never the value a result may actually reach once the factor is applied. Whoever sets up a model has to divide strength class, limit stress and limit strain by the right factor by hand, for both rigid and flexible pipes. The settings should also show these admissible values, read-only, in the same units and category as the limit, and up to date as soon as a limit or factor is edited. Without a positive factor the value stays blank. Existing settings and their stored variables must not change.

Each setting in this class is a thin property over a named variable: `SigmaLimR` reads `getVarD("SigmaLimR")` and writes it back with `setVar`, and the other limits and factors do the same. The property grid therefore shows exactly what was typed and nothing that follows from it. The descriptions call `CoeffSicR`, `CoeffSicFlessR` and `CoeffSicFlessF` minimum safety factors, so a limit only has a practical meaning together with its factor. That combination is missing from the grid.

Take a rigid pipe with `SigmaLimR` at 6 and `CoeffSicFlessR` at 1.5. Today the grid shows 6 and 1.5, and the user has to work out that a bending stress above 4 leaves too little margin. With `DefLimR` at 2.5 and the same factor, the admissible strain is about 1.67 per mille, again left to mental arithmetic. With the new properties, `SigmaAmmR` returns 4 and `DefAmmR` returns about 1.67, each in the same category as its limit.

The pairs follow from the descriptions. `ClasseRes` is a breaking load per metre of diameter and `CoeffSicR` is the minimum factor against crushing, so their quotient is an admissible load per metre of diameter. The bending factor of each pipe family applies to a limit stress and a limit strain of the same family, which gives two values for rigid pipes and two for flexible ones. A minimum factor means that limit over actual value must be at least the factor, so the largest actual value that passes is limit over factor. The checks probably compare in that form, but this still has to be confirmed in `csiVerificaStaticaTubo` before the labels are trusted.

I leave some settings out on purpose. `InflessioneMax` is described as the maximum deflection allowed, so it is already an admissible value and has nothing to be divided by. `Kalfa` is a support moment coefficient, not a limit. `Ps` is a test pressure, and an admissible pressure would depend on how the check combines internal pressure with external load. Showing a simple quotient there could suggest more capacity than the check really grants, so I prefer no figure to a doubtful one.

I could store the results as further variables with `setVar`, which would make them readable by name like the rest. That would create a second copy of information the model already holds, and it would go stale whenever a limit changed through its variable rather than through the property. Computing the quotient in a getter avoids both problems. The price is that a lookup by name does not find these values, so the header comment and the class summary have to say so. The summary also claims that every property reads and writes a variable, which stops being true and needs correcting.

The case that needs care is a factor that has not been filled in. If such a variable reads as 0, which is probably how an unset one behaves, a plain division of doubles throws nothing: 6 divided by 0 gives positive infinity, and 0 divided by 0 gives NaN. Neither belongs in a settings grid. Returning 0 would be worse, because it looks like a genuine limit that no pipe can meet.

For that reason the new properties have type `double?` and return null unless the factor is greater than zero. The grid shows null as an empty cell, which reads naturally as not available yet. Testing `coeffSic > 0` covers zero, negative values and NaN with one comparison. A limit of 0 with a valid factor still gives 0, which agrees with the limit displayed in the same category. All five properties share one small private helper, so this rule exists in a single place.

A computed row is only useful if it follows the inputs. The property grid does not promise to redraw other rows after an edit unless the edited property asks for it, so each limit and factor that feeds a result carries `RefreshProperties(RefreshProperties.Repaint)`. `Repaint` is sufficient because the set of rows never changes, only their values; `All` would query the component again for no benefit. The attribute comes from `System.ComponentModel`, the namespace that already supplies `DisplayName` and `Category`, so no new import is needed.

The strain results stay in thousandths. Converting them to plain strain would put 0.00167 in the same category as a limit of 2.5 and invite exactly the unit mistake that the comment on `DefLimR` tries to prevent. The new descriptions repeat "per mille" for the same reason, and they state that the value is calculated, so nobody looks for a way to type it in.

Compatibility risk is small. The component creates this object with and without an index, and neither constructor is affected. The strings passed to `getVarD` and `setVar` stay as they are, so existing models keep their values. One thing remains to be checked: if some shared code walks over the public properties of these objects and expects each to be a writable double, it has to skip properties without a setter.

Tests should pin the arithmetic and the blank case. `ClasseRes` at 135 with `CoeffSicR` at 1.5 must give a `CaricoAmmR` of 90, and changing the factor to 2 must give 67.5 on the next read. A factor of 0 or -1 must give null in all five properties. Rigid and flexible settings should be given different limits and factors, so that a result paired with the wrong family fails. Finally, reading the results must leave the stored limits and factors unchanged.

@@ -2,16 +2,18 @@
  * Project of the static checks on buried pipes (type 5004, "ProgettoVerificaStaticaTubo", one per model):
  * the limits and safety factors that csiVerificaStaticaTubo reads by name through csiParser
  * ("ProgettoVerificaStaticaTubo.ClasseRes"...) for the rigid (SLU, French method) and flexible
- * (AWWA, Spangler) checks.
+ * (AWWA, Spangler) checks. The admissible values derived from them are only displayed: they are
+ * not model variables and cannot be read by name.
  */
 using System.ComponentModel;
 
 namespace selbeZa
 {
     /// <summary>
-    /// Only one such object exists per model, since isSingle returns true. Every property below
-    /// reads and writes a named model variable through getVarD and setVar, so the string in each
-    /// accessor, not the C# property name, is the key that other code looks up.
+    /// Only one such object exists per model, since isSingle returns true. Every property with a
+    /// setter reads and writes a named model variable through getVarD and setVar, so the string in
+    /// each accessor, not the C# property name, is the key that other code looks up. The properties
+    /// without a setter are computed from a limit and its safety factor and have no variable.
     /// </summary>
     public class csiProgettoVerificaStaticaTubo : csiObject
     {
@@ -53,10 +55,15 @@
             return true;
         }
 
-        [DisplayName("Classe di resistenza"), Description("Classe di resistenza della condotta rigida (carico di rottura per metro di diametro)"), Category(catRigide)]
+        [DisplayName("Classe di resistenza"), Description("Classe di resistenza della condotta rigida (carico di rottura per metro di diametro)"), Category(catRigide), RefreshProperties(RefreshProperties.Repaint)]
         public double ClasseRes { get { return getVarD("ClasseRes"); } set { setVar("ClasseRes", value); } }
-        [DisplayName("Coeff. di sicurezza"), Description("Coefficiente di sicurezza minimo allo schiacciamento (SLU)"), Category(catRigide)]
+        [DisplayName("Coeff. di sicurezza"), Description("Coefficiente di sicurezza minimo allo schiacciamento (SLU)"), Category(catRigide), RefreshProperties(RefreshProperties.Repaint)]
         public double CoeffSicR { get { return getVarD("CoeffSicR"); } set { setVar("CoeffSicR", value); } }
+        /// <summary>
+        /// Per metre of diameter, like ClasseRes: class 135 with a factor of 1.5 gives 90.
+        /// </summary>
+        [DisplayName("Carico ammissibile"), Description("Carico ammissibile per metro di diametro: classe di resistenza divisa per il coefficiente di sicurezza (valore calcolato)"), Category(catRigide)]
+        public double? CaricoAmmR { get { return ammissibile(ClasseRes, CoeffSicR); } }
         [DisplayName("Pressione di prova"), Description("Pressione di prova della condotta in pressione"), Category(catRigide)]
         public double Ps { get { return getVarD("Ps"); } set { setVar("Ps", value); } }
         /// <summary>
@@ -69,30 +76,56 @@
         public double vd { get { return getVarD("vd"); } set { setVar("vd", value); } }
         [DisplayName("Coeff. di momento"), Description("Coefficiente di momento dell'appoggio (metodo francese)"), Category(catRigide)]
         public double Kalfa { get { return getVarD("Kalfa"); } set { setVar("Kalfa", value); } }
-        [DisplayName("Tensione limite"), Description("Tensione limite a flessione della condotta rigida"), Category(catRigide)]
+        [DisplayName("Tensione limite"), Description("Tensione limite a flessione della condotta rigida"), Category(catRigide), RefreshProperties(RefreshProperties.Repaint)]
         public double SigmaLimR { get { return getVarD("SigmaLimR"); } set { setVar("SigmaLimR", value); } }
         /// <summary>
         /// Entered in thousandths, as the description says: 2.5 here stands for a strain of 0.0025.
         /// </summary>
-        [DisplayName("Deformazione limite"), Description("Deformazione limite a flessione della condotta rigida (per mille)"), Category(catRigide)]
+        [DisplayName("Deformazione limite"), Description("Deformazione limite a flessione della condotta rigida (per mille)"), Category(catRigide), RefreshProperties(RefreshProperties.Repaint)]
         public double DefLimR { get { return getVarD("DefLimR"); } set { setVar("DefLimR", value); } }
-        [DisplayName("Coeff. di sicurezza a flessione"), Description("Coefficiente di sicurezza minimo a flessione della condotta rigida"), Category(catRigide)]
+        [DisplayName("Coeff. di sicurezza a flessione"), Description("Coefficiente di sicurezza minimo a flessione della condotta rigida"), Category(catRigide), RefreshProperties(RefreshProperties.Repaint)]
         public double CoeffSicFlessR { get { return getVarD("CoeffSicFlessR"); } set { setVar("CoeffSicFlessR", value); } }
+        [DisplayName("Tensione ammissibile"), Description("Tensione ammissibile a flessione della condotta rigida: tensione limite divisa per il coefficiente di sicurezza a flessione (valore calcolato)"), Category(catRigide)]
+        public double? SigmaAmmR { get { return ammissibile(SigmaLimR, CoeffSicFlessR); } }
+        /// <summary>
+        /// In thousandths, like DefLimR, so that the two can be compared directly.
+        /// </summary>
+        [DisplayName("Deformazione ammissibile"), Description("Deformazione ammissibile a flessione della condotta rigida (per mille): deformazione limite divisa per il coefficiente di sicurezza a flessione (valore calcolato)"), Category(catRigide)]
+        public double? DefAmmR { get { return ammissibile(DefLimR, CoeffSicFlessR); } }
         /// <summary>
         /// Same display name as the rigid setting; only the category and the F suffix of the
         /// variable name keep the two apart.
         /// </summary>
-        [DisplayName("Tensione limite"), Description("Tensione limite a flessione della condotta flessibile"), Category(catFlessibili)]
+        [DisplayName("Tensione limite"), Description("Tensione limite a flessione della condotta flessibile"), Category(catFlessibili), RefreshProperties(RefreshProperties.Repaint)]
         public double SigmaLimF { get { return getVarD("SigmaLimF"); } set { setVar("SigmaLimF", value); } }
-        [DisplayName("Deformazione limite"), Description("Deformazione limite a flessione della condotta flessibile (per mille)"), Category(catFlessibili)]
+        [DisplayName("Deformazione limite"), Description("Deformazione limite a flessione della condotta flessibile (per mille)"), Category(catFlessibili), RefreshProperties(RefreshProperties.Repaint)]
         public double DefLimF { get { return getVarD("DefLimF"); } set { setVar("DefLimF", value); } }
-        [DisplayName("Coeff. di sicurezza a flessione"), Description("Coefficiente di sicurezza minimo a flessione della condotta flessibile"), Category(catFlessibili)]
+        [DisplayName("Coeff. di sicurezza a flessione"), Description("Coefficiente di sicurezza minimo a flessione della condotta flessibile"), Category(catFlessibili), RefreshProperties(RefreshProperties.Repaint)]
         public double CoeffSicFlessF { get { return getVarD("CoeffSicFlessF"); } set { setVar("CoeffSicFlessF", value); } }
+        [DisplayName("Tensione ammissibile"), Description("Tensione ammissibile a flessione della condotta flessibile: tensione limite divisa per il coefficiente di sicurezza a flessione (valore calcolato)"), Category(catFlessibili)]
+        public double? SigmaAmmF { get { return ammissibile(SigmaLimF, CoeffSicFlessF); } }
+        /// <summary>
+        /// In thousandths, like DefLimF.
+        /// </summary>
+        [DisplayName("Deformazione ammissibile"), Description("Deformazione ammissibile a flessione della condotta flessibile (per mille): deformazione limite divisa per il coefficiente di sicurezza a flessione (valore calcolato)"), Category(catFlessibili)]
+        public double? DefAmmF { get { return ammissibile(DefLimF, CoeffSicFlessF); } }
         /// <summary>
         /// A percentage of the diameter: with 5 here, a pipe of 500 mm may deflect by at most 25
         /// mm.
         /// </summary>
         [DisplayName("Inflessione massima"), Description("Inflessione diametrale massima ammessa (%)"), Category(catFlessibili)]
         public double InflessioneMax { get { return getVarD("InflessioneMax"); } set { setVar("InflessioneMax", value); } }
+
+        /// <summary>
+        /// Largest value that still keeps the minimum safety factor against the limit, in the unit
+        /// of the limit. Null, shown as an empty cell, when the factor is not positive: dividing by
+        /// zero would put infinity or NaN in the property grid.
+        /// </summary>
+        private static double? ammissibile(double limite, double coeffSic)
+        {
+            if (coeffSic > 0)
+                return limite / coeffSic;
+            return null;
+        }
     }
 }
